In the guild NPC menu, single point-get and bulk point-get each have their own complete coroutine for opening the shop window, waiting for it to close and showing the menu again. The two differ only in which setup call the shop receives. A later fix to the filter flags, the back-key blocking or the return to the menu therefore has to be made twice, and a missed copy would make the two choices behave differently. Keep that sequence in one place for both choices, with no change in what the player sees or in what the shop window receives.

The selection window opened by `GuildPointGetSelect.Create` takes two callbacks. The first starts `PointGetExec` and the second starts `PointBulkGetExec`, both with the same four booleans. `PointBulkGetExec` loads the `ShopWindowManager` prefab, instantiates it, copies the four flags onto the component, calls a setup method, and clears `m_enableBack`. It then polls until the shop object is gone, sets `m_enableBack` again, hides the main UI and calls `WindowDisp`. Its own comment says that the only difference from `PointGetExec` is that the shop is set up for bulk point-get.

So one differing call carries a whole second copy of the sequence. The cost lies in the state that the sequence manages. `m_enableBack` has to be cleared while the shop is open and set again afterwards, `UIManager.MainUIVisible` has to be false before the menu returns, and `WindowDisp` has to run last. If someone adjusts one of these steps in only one coroutine, single and bulk point-get start to behave differently, and nothing in the code would reveal it.

I will keep `PointGetExec` as the only coroutine and give it a fifth parameter, `IsBulk`, placed after the four filter flags. The name follows the capitalised `Is...` style that those parameters already use. At the point where the setup call is made, the coroutine branches: `SetGuildPointBulkGet()` when `IsBulk` is true, and `SetGuildPointGet()` otherwise. The call stays between the flag assignments and `m_enableBack = false`, so the shop still has its filters before it is set up, as it does in both modes today.

I considered passing the setup step in as a delegate, so that the coroutine would not need to know about modes. With exactly two modes and one differing call, a boolean is easier to read, and both setup calls then sit next to each other. Another option is to move only the polling and the return to the menu into a shared helper, but the prefab loading and the four flag assignments would still be duplicated, and those are just as easy to get out of step. A full merge leaves nothing to keep in sync.

Take a player who picks single point-get with the flags true, false, true, false. Today `PointGetExec` assigns those values in that order and calls `SetGuildPointGet()`. Afterwards the callback passes the same four values plus `false`, the else branch runs, and the shop gets the same assignments and the same call. With the same flags and bulk point-get, `PointBulkGetExec` assigns them today and calls `SetGuildPointBulkGet()`. Afterwards the fifth argument is `true`, and the if branch makes that same call after the same assignments.

The main risk is mixing up the arguments, because all five parameters are booleans and the compiler would accept them in any order. Putting the mode last leaves the existing four positions untouched, and each callback passes a literal `true` or `false`. The comment above `GuildPointGetSelect.Create` also needs a small correction. It speaks of "the chosen coroutine", but both choices will start the same one, so it should name `PointGetExec` instead.

No other class should be affected. Both coroutines are private, since they have no access modifier, and they are started from the two callbacks by direct call and not by a string name. `GuildManager` creates the panel through `CommonApiBase.CreateUi` and keeps a reference to the `GuildNpcMenu` component, which does not depend on either coroutine.

A test should open the shop once through each callback with a mixed set of flags, so that swapped arguments would show up. It should check that all four values reach `ShopWindowManager` and that the matching setup method is called. It should also check that `m_enableBack` is false while the shop object exists. Once the object is destroyed, `m_enableBack` should be true again, the main UI should be hidden and the menu should be displayed, identically for both modes.

@@ -300,14 +300,14 @@
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
 			// The selection window takes two callbacks, one for single point-get and one for bulk
 			// point-get. It is not awaited, so m_isProcessing is cleared below while the panel
-			// stays hidden until the chosen coroutine calls WindowDisp.
+			// stays hidden until PointGetExec calls WindowDisp.
 			GuildPointGetSelect.Create((IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck) => 
 			{
-				CommonUtilBase.StartCoroutine(PointGetExec(IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck));
+				CommonUtilBase.StartCoroutine(PointGetExec(IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck, false));
 			},
 			(IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck) =>
 			{
-				CommonUtilBase.StartCoroutine(PointBulkGetExec(IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck));
+				CommonUtilBase.StartCoroutine(PointGetExec(IsNoDetailCheck, IsCntCheck, IsNoUpgradeItemCheck, IsNoRareItemCheck, true));
 			});
 			break;
 		case "CloseButton":
@@ -386,7 +386,11 @@
 		UIFocusableComponent.CreateAndSetFocus(focus_list.ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
 	}
 
-	IEnumerator PointGetExec(bool IsNoDetailCheck, bool IsCntCheck, bool IsNoUpgradeItemCheck, bool IsNoRareItemCheck)
+	/// <summary>
+	/// Opens the shop window for single or bulk point-get, waits until it is destroyed, and then
+	/// shows this menu again.
+	/// </summary>
+	IEnumerator PointGetExec(bool IsNoDetailCheck, bool IsCntCheck, bool IsNoUpgradeItemCheck, bool IsNoRareItemCheck, bool IsBulk)
 	{
 		// Creates the shop window and passes on the four filter flags from the selection window.
 		Object shopPrefab = Resources.Load("ui/ShopWindow/ShopWindowManager");
@@ -397,7 +401,15 @@
 		shopMane.IsCntCheck = IsCntCheck;
 		shopMane.IsNoUpgradeItemCheck = IsNoUpgradeItemCheck;
 		shopMane.IsNoRareItemCheck = IsNoRareItemCheck;
-		shopMane.SetGuildPointGet();
+		// Single and bulk point-get differ only in how the shop window is set up.
+		if (IsBulk)
+		{
+			shopMane.SetGuildPointBulkGet();
+		}
+		else
+		{
+			shopMane.SetGuildPointGet();
+		}
 		m_enableBack = false;
 		// Polls every frame. Unity reports a destroyed object as null, so the loop ends when the
 		// shop window closes.
@@ -406,27 +418,6 @@
 		}
 		m_enableBack = true;
 		// Keeps the main UI hidden, because the menu is shown again on top of it.
-		UIManager.MainUIVisible = false;
-		WindowDisp();
-	}
-
-	IEnumerator PointBulkGetExec(bool IsNoDetailCheck, bool IsCntCheck, bool IsNoUpgradeItemCheck, bool IsNoRareItemCheck)
-	{
-		Object shopPrefab = Resources.Load("ui/ShopWindow/ShopWindowManager");
-		GameObject shopUI = (GameObject)Instantiate(shopPrefab);
-		shopUI.name = shopPrefab.name;
-		ShopWindowManager shopMane = shopUI.GetComponent<ShopWindowManager>();
-		shopMane.IsNoDetailCheck = IsNoDetailCheck;
-		shopMane.IsCntCheck = IsCntCheck;
-		shopMane.IsNoUpgradeItemCheck = IsNoUpgradeItemCheck;
-		shopMane.IsNoRareItemCheck = IsNoRareItemCheck;
-		// The only difference from PointGetExec: the shop is set up for bulk point-get.
-		shopMane.SetGuildPointBulkGet();
-		m_enableBack = false;
-		while(shopUI != null){
-			yield return null;
-		}
-		m_enableBack = true;
 		UIManager.MainUIVisible = false;
 		WindowDisp();
 	}
